The events-to-CSV test says an unreadable file in the queue must be skipped rather than end the listing, but it does not prove that. It queues one good event with the broken file numbered after it, so a listing that stops at the broken file gives the same two lines as one that carries on. We want the test to fail if any readable event is lost because of an unreadable neighbour, and to check that every listed row has its own event's server and account. Otherwise lost events could go unnoticed.

The test fills a queue folder with two files. Number 1 is a properly serialized BackupEventArgs for server-1, and number 2 has a valid-looking name but holds the text "not an event". It then expects a header and exactly one row. The comment on the second file states the intent clearly: it must be skipped rather than end the listing. The data does not support that claim, because nothing readable follows the broken file.

Take a listing that reads in number order and gives up at the first file it cannot read. With the present data it prints the header, prints the row for number 1, reaches number 2 and stops. The output splits into two lines, the count check for 2 passes, and the row starts with server-1 and ends with the right account. A listing that skips number 2 and goes on prints exactly the same text. The test cannot tell the two apart, so half of what its comment promises is unguarded.

The remedy is to put the broken file between two readable ones: number 1 for server-1, number 2 unreadable, number 3 for server-2. A listing that skips gives a header and two rows, three lines in all. One that stops at number 2 gives two lines, and the count check for 3 fails. This also holds if the files are read in the opposite order: number 3 is listed, number 2 stops the run, and the count is again 2. Simply renumbering the existing pair so that the broken file came first would catch only one reading direction, and it would still leave a single row.

Two readable events mean the same file-writing code is needed twice, and the long type name in the file names would appear three times. I would rather have one small helper that builds the path from a folder and a number, and another that serializes an event into that path. The unreadable file uses the same path helper, so its name is certain to follow the same pattern as the good ones and differs only in its content. The event is still serialized as BaseEventArgs, just as the present code does it, since the reading side probably depends on that.

For the rows, I do not want to fix which comes first. The numbers suggest number order, but nothing in this test states an order as a requirement, and folder enumeration might not guarantee one. So each row is found by its account, which is a fresh GUID and therefore unique to the event, and the match must be single. That rejects a missing row as well as a duplicated one. The start of the row found is then compared with the server name and the event name.

This does not weaken what is checked today. The header must still be the first line, the total is still exact, and each expected row must still start and end with the same quoted fields as before. With an exact count of three, a header and two distinct matching rows, there is no room for a stray line from the broken file. Using different servers for the two events also catches a row that pairs one event's account with the other's server, which a single event could never reveal.

Line endings need a little care. The output is trimmed as a whole and then split on the newline, so on Windows every line but the last keeps a carriage return. The first event's row is now in the middle, so its end has to be compared after trimming that character, and the row lookup does so for every line. LogDateTime sits between the event name and the account and stays unchecked, as it is now.

Only the test data and its expectations change; the switches passed to the program stay the same. If the program does in fact stop at an unreadable file, this test will start to fail, and that would be a real finding to fix there rather than a reason to relax the count. The comment at the top of the class gains a sentence on the new helpers, since it already describes how Run works.

@@ -5,7 +5,8 @@
  * test calls TestSettings.Use before running Main, and tests that need a started database call
  * FirstStart from the base class first. The Collection attribute puts the class in the
  * TestSettings collection, so xUnit does not run these tests in parallel with other tests in that
- * collection.
+ * collection. QueueEvent fills an event queue folder for the -Events2CSV test, and AssertEventRow
+ * checks one row of the listing.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>The path of a queued backup event: a sequence number followed by the full event type name.</summary>
+        private static string EventFile(string queue, int number)
+        {
+            return Path.Combine(queue, number + ".Garmevan.StoragePlatform.Common.Events.BackupEventArgs");
+        }
+
+        /// <summary>Writes a readable backup event into the queue folder.</summary>
+        private static void QueueEvent(string queue, int number, string server, string account)
+        {
+            // The content is serialized as the base type BaseEventArgs.
+            using (var stream = File.Create(EventFile(queue, number)))
+            {
+                stream.Serialize<BaseEventArgs>(new BackupEventArgs { AccountGuid = account, ServerGuid = server });
+            }
+        }
+
+        /// <summary>Checks that exactly one line lists the account's event, and that it names the server.</summary>
+        private static void AssertEventRow(string[] lines, string server, string account)
+        {
+            // Fields are quoted. LogDateTime, between the event name and the account, is not
+            // checked.
+            var row = Assert.Single(lines, line => line.TrimEnd('\r').EndsWith(",\"" + account + "\"", StringComparison.Ordinal));
+            Assert.StartsWith("\"" + server + "\",\"BackupEventArgs\",", row);
+        }
+
         [Fact]
         public void ConfigureWritesTheSettingsAndKeepsTheOldPortForAnInvalidOne()
         {
@@ -178,16 +204,14 @@
             // The queue folder gets a unique name so files from earlier runs cannot add rows.
             var queue = Path.Combine(SettingsManager.SettingsFolder, "events-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(queue);
-            var account = Guid.NewGuid().ToString();
-            // Each file name is a sequence number followed by the full event type name. The
-            // content is serialized as the base type BaseEventArgs.
-            using (var stream = File.Create(Path.Combine(queue, "1.Garmevan.StoragePlatform.Common.Events.BackupEventArgs")))
-            {
-                stream.Serialize<BaseEventArgs>(new BackupEventArgs { AccountGuid = account, ServerGuid = "server-1" });
-            }
+            var firstAccount = Guid.NewGuid().ToString();
+            var lastAccount = Guid.NewGuid().ToString();
+            QueueEvent(queue, 1, "server-1", firstAccount);
             // This file's name looks valid but its content is not a serialized event, so it must
-            // be skipped rather than end the listing.
-            File.WriteAllText(Path.Combine(queue, "2.Garmevan.StoragePlatform.Common.Events.BackupEventArgs"), "not an event");
+            // be skipped rather than end the listing. It lies between two readable events, so a
+            // listing that ended here would lack one of them.
+            File.WriteAllText(EventFile(queue, 2), "not an event");
+            QueueEvent(queue, 3, "server-2", lastAccount);
 
             var (exitCode, output) = Run("-Events2CSV=1", "-EventQueue=" + queue);
 
@@ -196,12 +220,10 @@
             // line ending.
             var lines = output.Trim().Split('\n');
             Assert.Equal("ServerGuid,Event,LogDateTime,Account", lines[0].TrimEnd('\r'));
-            // Only a header and one row are expected: the unreadable file adds no row.
-            Assert.Equal(2, lines.Length);
-            // Fields are quoted. LogDateTime, between the event name and the account, is not
-            // checked.
-            Assert.StartsWith("\"server-1\",\"BackupEventArgs\",", lines[1]);
-            Assert.EndsWith(",\"" + account + "\"", lines[1].TrimEnd('\r'));
+            // Only a header and two rows are expected: the unreadable file adds no row.
+            Assert.Equal(3, lines.Length);
+            AssertEventRow(lines, "server-1", firstAccount);
+            AssertEventRow(lines, "server-2", lastAccount);
         }
 
         [Fact]
